Importing reports from a JSON file saves everything blindly. Each entry is written in file order with no check and no confirmation. Stored reports with the same id are silently replaced. An empty entry, an entry without an id, or an id repeated in the file is not caught. A failure part way through leaves earlier reports saved, but the list is not refreshed and no one is told. Imported reports that are not PowerShell reports also vanish from the list without explanation.

Import should check the whole file before saving anything. It should refuse a bad file outright and say why. It should show what will be added, replaced or left out of the list, and ask before going ahead. Afterwards it should say how many reports were imported and which ones could not be saved.

Today the import button opens a file dialog and reads the file. It deserializes the text into a list of GingerExReport and hands every entry straight to GingerExReport.UpdateReport in file order. Only after the loop does it call PopulateGridView and set IsReportsUpdated. Everything sits in one try block. Any exception, whether from reading, from parsing or from UpdateReport, lands in the same catch, which logs it and shows "Failed to import reports". Nothing looks at what is in the file before storage is touched.

That causes several concrete problems. Take a file holding three entries: report A with id "r1", which is already stored; report B with id "r2", which is new but has IsPowershellReport false; and a null entry. Under the present code, A is passed to UpdateReport and probably overwrites the stored r1 without a word. B is saved too. Then UpdateReport is called with null, which probably throws. The user sees "Failed to import reports", but two reports have already been saved. The grid is not refreshed and IsReportsUpdated stays false. Since the main window reads that flag after this one closes, it will probably not reload either. The same partial state arises from an entry with an empty ReportID, or from two entries sharing an id, where the later one probably just wins.

The root cause is that checking and saving are interleaved: the loop discovers a problem only by hitting it halfway through the writes. The fix is to split the import into two stages. The first stage reads and checks the whole file against the stored reports without saving anything. The second stage runs only when the first found nothing wrong and the user has agreed to what it found.

I keep the click handler small. It still opens the dialog, logs entry and exit, and passes the chosen path to a new private method that does the work. That method can return early at each refusal point, and the handler's Tracer.LogExit stays on a single path.

For the checking stage I build a small private nested class holding five lists. Accepted keeps the valid reports in file order. NewReports and ReplacedReports split that same set by whether a stored report already has the id. HiddenReports holds the accepted reports whose IsPowershellReport is false. Problems is a list of human-readable strings. A method walks the deserialized list once with an index so it can name entries by position. A null entry becomes "Entry 3 is empty". An entry whose ReportID is null or whitespace is reported as having no report id. An id already seen earlier in the file is reported as a repeat. Seen ids go into a HashSet with the default comparer, so matching stays case-sensitive, the same way ExportReport matches with Equals. Stored ids come from one call to GingerExReport.Load. I call it inside the same try as the file read, so a failing Load still ends in the existing "Failed to import reports" message instead of escaping the handler.

Any problem refuses the whole file. I consider skipping bad entries and importing the rest. I reject that because a file with repeated ids or blank entries is ambiguous: the user cannot tell which version of r1 they meant. Refusing is also the only way to promise that nothing is saved from a broken file. The refusal message starts with "No reports were imported because the file has problems:" and lists the problems.

Two other failures get their own messages. Malformed JSON still throws in JsonConvert and keeps today's "Failed to import reports" text. A file that deserializes to null or to an empty array now gets "The selected file contains no reports". Before, a null list threw inside the foreach and an empty list silently did nothing while still raising the flag.

When the plan is clean, the user sees a Yes/No confirmation built from it. It contains a count line for new reports if there are any. It names the stored reports that will be replaced. It names the reports that are not PowerShell reports and so will not appear in this list. PopulateGridView filters on IsPowershellReport, so those reports would otherwise seem to disappear. Because a file may carry many reports, a shared helper lists at most ten names and then adds "... and N more". The same helper serves the problem list and the failure summary. Names come from another small helper that falls back to "unnamed report" when ReportName is blank. Answering No returns without saving and leaves IsReportsUpdated untouched, which matches how the delete confirmation treats No.

The saving stage still goes through GingerExReport.UpdateReport, in file order, so whatever that method does for new versus existing ids is unchanged. Each call now gets its own try. A report that fails is logged through Tracer.LogException and its name is collected, and the loop goes on. I considered stopping at the first failure as today. But the file has already been validated, so a failure here is a per-report storage fault, not a sign the file is wrong. Stopping would leave an arbitrary prefix saved with no record of which reports those are. Continuing and naming the failures tells the user exactly what state they are in.

After saving, IsReportsUpdated is raised when at least one report was saved, not unconditionally. That keeps the meaning the field's comment gives it. The grid is then reloaded through PopulateGridView whether or not some saves failed, so it shows what was actually stored. I wrap that reload in a try that only logs. A failing Load at that point should not turn a mostly successful import into an unhandled exception in a click handler. A clean run ends with "N report(s) imported". A partial run shows "N of M report(s) imported. These could not be saved:" followed by the names, using a warning icon.

Replaying the three-entry file under the new code: the plan gets one problem, "Entry 3 is empty". The refusal message appears, UpdateReport is never called, and r1 keeps its stored content. Now take a file holding A ("r1", stored) and C ("r3", new, PowerShell). The plan has no problems, and the confirmation reads "1 new report(s) will be added." and "1 stored report(s) with the same id will be replaced:" followed by A's name. On Yes, both are saved in that order, the grid reloads showing C, the flag becomes true, and "2 report(s) imported" appears.

Other parts need small follow-ups. StringBuilder needs a using for System.Text. The file header comment gains a sentence describing the checked, confirmed import. The old comments inside the import handler, about partial application and the missing refresh, go away with the code they described. The main window only reads IsReportsUpdated after construction, and that field's name, type and default are unchanged. Export, delete, edit and the custom actions window are not touched.

A test of this behaviour should pin down several cases. A file containing a null entry, a blank id or a repeated id must save nothing. A file whose ids all exist must show only the replacement section. Non-PowerShell reports must be named in the confirmation. Answering No must leave storage and the flag unchanged. A throwing UpdateReport for one entry must still save the others, name the failed one and raise the flag. An empty array and a literal null must both give the "contains no reports" message.

@@ -5,6 +5,9 @@
  * change to reload rows from GingerExReport.Load into fresh DataGridItems objects. The per-row
  * buttons read their row from the button's Tag. The public IsReportsUpdated flag starts false and
  * is raised by any handler that changes reports or actions.
+ * An import file is read and checked as a whole before anything is saved: a file with a bad entry
+ * is refused, otherwise the user confirms what will be added, replaced or kept out of this list,
+ * and a summary names any report that could not be saved.
  */
 using ValtaDex.UtilityUI.CustomAction;
 using ElreVan.Utilities;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -147,29 +151,76 @@
             ofd.Title = "Select report to import";
             if (ofd.ShowDialog().Value)
             {
-                try
-                {
-                    string fileString = File.ReadAllText(ofd.FileName);
-                    // The file must hold a JSON array of reports, the shape ExportReport writes;
-                    // malformed JSON, or a top-level null that leaves updateRpts null, throws and
-                    // is caught below.
-                    List<GingerEx.GingerExReport> updateRpts = JsonConvert.DeserializeObject<List<GingerEx.GingerExReport>>(fileString);
-                    foreach (GingerEx.GingerExReport report in updateRpts)
-                    {
-                        // Each imported report goes to UpdateReport in file order; if one throws,
-                        // earlier ones have already been passed on and the grid is not refreshed.
-                        GingerEx.GingerExReport.UpdateReport(report);
-                    }
-                    PopulateGridView();
-                    IsReportsUpdated = true;
-                }
-                catch (Exception ex)
-                {
-                    Tracer.LogException(ex);
-                    MessageBox.Show("Failed to import reports", "Failed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
+                ImportReports(ofd.FileName);
             }
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Reads and checks the whole file before anything is saved. A file with any bad entry is
+        /// refused as a whole; otherwise the user sees what will be added, replaced or kept out of
+        /// this list and confirms before the reports are saved.
+        /// </summary>
+        private void ImportReports(string fileName)
+        {
+            ImportPlan plan;
+            try
+            {
+                string fileString = File.ReadAllText(fileName);
+                // The file must hold a JSON array of reports, the shape ExportReport writes;
+                // malformed JSON throws and is caught below.
+                List<GingerEx.GingerExReport> importReports = JsonConvert.DeserializeObject<List<GingerEx.GingerExReport>>(fileString);
+                if (importReports == null || importReports.Count == 0)
+                {
+                    MessageBox.Show("The selected file contains no reports", "Failed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                plan = BuildImportPlan(importReports);
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException(ex);
+                MessageBox.Show("Failed to import reports", "Failed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (plan.Problems.Count > 0)
+            {
+                StringBuilder problemText = new StringBuilder();
+                problemText.AppendLine("No reports were imported because the file has problems:");
+                AppendLimitedLines(problemText, plan.Problems);
+                MessageBox.Show(problemText.ToString(), "Failed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (MessageBox.Show(BuildImportConfirmation(plan), "Import Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            List<string> failedNames = new List<string>();
+            List<GingerEx.GingerExReport> saved = ApplyImport(plan, failedNames);
+            if (saved.Count > 0)
+            {
+                IsReportsUpdated = true;
+            }
+            try
+            {
+                // The grid is reloaded even after partial failures so it shows what was stored.
+                PopulateGridView();
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException(ex);
+            }
+            if (failedNames.Count == 0)
+            {
+                MessageBox.Show(string.Format("{0} report(s) imported", saved.Count), "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine(string.Format("{0} of {1} report(s) imported. These could not be saved:", saved.Count, plan.Accepted.Count));
+                AppendLimitedLines(summary, failedNames);
+                MessageBox.Show(summary.ToString(), "Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void PopulateGridView()
@@ -195,6 +246,54 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Checks every entry of an import file against the stored reports without saving anything.
+        /// Entries that are null, lack a report id or repeat an id already seen in the file are
+        /// recorded as problems; any problem stops the whole import.
+        /// </summary>
+        private ImportPlan BuildImportPlan(List<GingerEx.GingerExReport> importReports)
+        {
+            Tracer.LogEntrace();
+            ImportPlan plan = new ImportPlan();
+            List<string> storedIds = GingerEx.GingerExReport.Load().Select(a => a.ReportID).ToList();
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int index = 0; index < importReports.Count; index++)
+            {
+                GingerEx.GingerExReport report = importReports[index];
+                int position = index + 1;
+                if (report == null)
+                {
+                    plan.Problems.Add(string.Format("Entry {0} is empty", position));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(report.ReportID))
+                {
+                    plan.Problems.Add(string.Format("Entry {0} ({1}) has no report id", position, DisplayName(report)));
+                    continue;
+                }
+                if (!seenIds.Add(report.ReportID))
+                {
+                    plan.Problems.Add(string.Format("Entry {0} ({1}) repeats report id {2}", position, DisplayName(report), report.ReportID));
+                    continue;
+                }
+                plan.Accepted.Add(report);
+                if (storedIds.Contains(report.ReportID))
+                {
+                    plan.ReplacedReports.Add(report);
+                }
+                else
+                {
+                    plan.NewReports.Add(report);
+                }
+                if (!report.IsPowershellReport)
+                {
+                    plan.HiddenReports.Add(report);
+                }
+            }
+            Tracer.LogExit();
+            return plan;
+        }
+
         private void btnExportAll_Click(object sender, RoutedEventArgs e)
         {
             // Counts the rows shown in the grid; with none, no save dialog opens and a failure
@@ -256,6 +355,75 @@
             MessageBox.Show("Report exported", "Success", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        private string BuildImportConfirmation(ImportPlan plan)
+        {
+            StringBuilder message = new StringBuilder();
+            if (plan.NewReports.Count > 0)
+            {
+                message.AppendLine(string.Format("{0} new report(s) will be added.", plan.NewReports.Count));
+            }
+            if (plan.ReplacedReports.Count > 0)
+            {
+                message.AppendLine(string.Format("{0} stored report(s) with the same id will be replaced:", plan.ReplacedReports.Count));
+                AppendLimitedLines(message, plan.ReplacedReports.Select(a => DisplayName(a)).ToList());
+            }
+            if (plan.HiddenReports.Count > 0)
+            {
+                message.AppendLine(string.Format("{0} report(s) are not PowerShell reports and will not be listed here:", plan.HiddenReports.Count));
+                AppendLimitedLines(message, plan.HiddenReports.Select(a => DisplayName(a)).ToList());
+            }
+            message.AppendLine();
+            message.Append("Do you want to import them?");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Passes the checked reports to UpdateReport in file order. A report that fails to save is
+        /// logged and its name added to failedNames, and the ones after it are still saved.
+        /// </summary>
+        private List<GingerEx.GingerExReport> ApplyImport(ImportPlan plan, List<string> failedNames)
+        {
+            Tracer.LogEntrace();
+            List<GingerEx.GingerExReport> saved = new List<GingerEx.GingerExReport>();
+            foreach (GingerEx.GingerExReport report in plan.Accepted)
+            {
+                try
+                {
+                    GingerEx.GingerExReport.UpdateReport(report);
+                    saved.Add(report);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.LogException(ex);
+                    failedNames.Add(DisplayName(report));
+                }
+            }
+            Tracer.LogExit();
+            return saved;
+        }
+
+        /// <summary>
+        /// Number of entries named in an import message before the rest are only counted.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        private static void AppendLimitedLines(StringBuilder message, List<string> lines)
+        {
+            foreach (string line in lines.Take(MaxListedLines))
+            {
+                message.AppendLine("  " + line);
+            }
+            if (lines.Count > MaxListedLines)
+            {
+                message.AppendLine(string.Format("  ... and {0} more", lines.Count - MaxListedLines));
+            }
+        }
+
+        private static string DisplayName(GingerEx.GingerExReport report)
+        {
+            return string.IsNullOrWhiteSpace(report.ReportName) ? "unnamed report" : report.ReportName;
+        }
+
         private void btnAddAction_Click(object sender, RoutedEventArgs e)
         {
             // The window is modal, so the flag below is read only after it closes.
@@ -274,6 +442,20 @@
                 PopulateGridView();
             }
             IsReportsUpdated = (IsReportsUpdated || reportWindow.IsChanegd) ? true : false;
+        }
+
+        /// <summary>
+        /// What an import file would do to the stored reports, worked out before anything is saved.
+        /// Accepted keeps the file order; NewReports and ReplacedReports split it by whether a stored
+        /// report already has the same id.
+        /// </summary>
+        private class ImportPlan
+        {
+            public List<GingerEx.GingerExReport> Accepted = new List<GingerEx.GingerExReport>();
+            public List<GingerEx.GingerExReport> NewReports = new List<GingerEx.GingerExReport>();
+            public List<GingerEx.GingerExReport> ReplacedReports = new List<GingerEx.GingerExReport>();
+            public List<GingerEx.GingerExReport> HiddenReports = new List<GingerEx.GingerExReport>();
+            public List<string> Problems = new List<string>();
         }
     }
 
